Many of the worked examples for the general helpers would still pass if the helper were wrong. The fallback helpers are only asked when there is nothing to return, the try helper is only shown failing, the stable sort gets so few items that an unstable one gives the same answer, and the prefix trim cannot be told from trimming single letters. Please extend the examples so that each of these, along with the counting loops, the logged checks and the type switch, is also shown in its opposite or telling case. All existing checks must stay.

The asserts here are meant to read as worked examples, and as examples they are clear. As checks, several are weak, because each helper has two outcomes and only one of them is pinned. I go through them with one question: which plausible mistake in the helper would still leave every line green? Where the answer is an obvious mistake, I want one more example that separates the right helper from the wrong one.

The counting loops are the simplest case. `3.To(1, seen.Add)` only counts down and `1.EnumerateTo(2)` only counts up, so a `To` that cannot go up, or an `EnumerateTo` that cannot go down, passes today. Both are described as including both ends and counting either way, so `1.To(3, ...)` should give 1, 2, 3 and `3.EnumerateTo(1)` should give 3, 2, 1. I also add the edges: a count of zero calls nothing, and equal ends yield that number exactly once. These go into a list of their own, so the expected contents of `seen` stay as they are.

The stable sort is the most misleading example. The comment explains that "b" must stay ahead of "c", but the result has just three items, and an ordinary `Array.Sort` typically handles so short an array with a few compare-and-swap steps that happen to keep that order. The assert would therefore probably hold even if `StableSort` were a plain call to it. Stability only becomes visible once the input is long enough for real partitioning, which in .NET means more than 16 items.

For that I take the numbers 0 to 39 and sort them by their remainder when divided by three. Many items compare equal, and each number still shows where it began. A stable sort must give 0, 3, 6 and so on up to 39, then 1, 4 up to 37, then 2, 5 up to 38. I build the expected order with two plain loops, so it does not lean on any sort. Random data would be an alternative, but a fixed input fails the same way every time and stays readable.

`TrimStart` has a similar blind spot. For "ValidateName" the expected "Name" comes out whether the helper removes the prefix or strips any leading letters found in "Validate", because N is not one of those letters. With "ValidateValue" the two readings part: removing the prefix gives "Value", while stripping letters eats V, a and l as well and gives "ue". I also pin that "late", which does not begin with the prefix, comes back whole. I expect the helper to work that way from how it is used, though its own code still has to be checked. `IsBlank` gets a false case next to its true one, since a helper that always says true passes now.

Among the null-passing helpers, the misses are covered better than the hits. `none.Recover(() => "fallback")` returns the fallback, but a `Recover` that always returns it passes too. `ToType<string>` is only shown giving null, and `ByKey` is only asked on a null dictionary. So I add a present string for `Recover`, a real string for `ToType`, and a small map where "k" gives "v" while the absent "q" gives the default "x". The absent key is probably treated like the absent dictionary, which is what a default argument suggests.

`ForEach` is only shown on null with an empty action, so nothing proves that it visits anything. I run it over 1 and 2 and collect what it sees. Whether it walks the items at once or only while its result is read is not something I want to fix here, so I copy the result into a list before looking at the collected values. `Do` and `If` on null belong in the same block: their lambdas read `s.Length`, so calling them by mistake would throw.

The logged checks need their quiet side. `4.Check(...)` fails its predicate and logs "small 4", but a `Check` that always logs would look the same. I put `6.Check(...)` and a `CheckNull` on a present string before the existing log assert and leave that assert as it is. Its exact list of "missing" and "small 4" then also proves that the two passing calls add no entry. This avoids relying on how the log is cleared between tests.

`Utils.Try` is only shown returning false for a throwing action, so a version that never runs the action and returns false would pass. A succeeding action must return true, and a flag shows that it really ran. I keep it after the log assert, beside the failing case, so whatever it may log cannot disturb that list.

For the type switch, the expected "s:4" shows that the string case handles "text", but a switch that looks for the closest type would probably give the same. Putting the `IComparable` case ahead of the string case settles it: the result must be "comparable", because order decides. For a `Type` argument only the matching `typeof(int)` is shown, so I add `typeof(string)`, which is no `ValueType` and must reach the default. I clear `got` after the present assert, so the old list is still compared exactly as before.

@@ -51,6 +51,15 @@
             3.To(1, seen.Add);
             Assert.Equal(new[] { 0, 1, 2, 3, 2, 1 }, seen);
             Assert.Equal(new[] { 1, 2 }, 1.EnumerateTo(2));
+            var more = new List<int>();
+            // The other directions and the edges: a zero count calls nothing, and equal ends give
+            // their number once.
+            0.Times(more.Add);
+            1.To(3, more.Add);
+            2.To(2, more.Add);
+            Assert.Equal(new[] { 1, 2, 3, 2 }, more);
+            Assert.Equal(new[] { 3, 2, 1 }, 3.EnumerateTo(1));
+            Assert.Equal(new[] { 2 }, 2.EnumerateTo(2));
 
             var list = new List<int> { 1, 2, 3, 4 };
             // The matches are returned and also taken out of the source list.
@@ -62,9 +71,22 @@
             // the input.
             pairs.StableSort((x, y) => x.First.CompareTo(y.First));
             Assert.Equal("[a,b,c]", pairs.Map(p => p.Second).ShowAsString());
+            // Three items can come out right from an unstable sort too, so forty numbers are
+            // sorted by remainder; within each remainder they must keep counting up.
+            var numbers = new List<int>(0.EnumerateTo(39)).ToArray();
+            numbers.StableSort((x, y) => (x % 3).CompareTo(y % 3));
+            var grouped = new List<int>();
+            for (var rest = 0; rest < 3; rest++)
+                for (var n = rest; n < 40; n += 3)
+                    grouped.Add(n);
+            Assert.Equal(grouped, numbers);
 
             Assert.True(" \t".IsBlank());
+            Assert.False(" a ".IsBlank());
             Assert.Equal("Name", "ValidateName".TrimStart("Validate"));
+            // The prefix goes as a whole word, not letter by letter, and only where it is present.
+            Assert.Equal("Value", "ValidateValue".TrimStart("Validate"));
+            Assert.Equal("late", "late".TrimStart("Validate"));
             Assert.Equal("a,b", new[] { "a" }.Append("b").ShowAsString(","));
             // FullFlags combines every flag, 1|2|4 = 7, even when called on None.
             Assert.Equal(7, Parts.None.FullFlags());
@@ -87,6 +109,20 @@
             Assert.Equal("b", new[] { "a", "b" }.ByIndex(1));
             Assert.Null(new[] { "a" }.ByIndex(1));
             Assert.Equal("x", ((IDictionary<string, string>)null).ByKey("k", "x"));
+            // With a value present the helpers hand it out and leave the fallback unused.
+            Assert.Equal("set", "set".Recover(() => "fallback"));
+            Assert.Equal("text", ((object)"text").ToType<string>());
+            IDictionary<string, string> map = new Dictionary<string, string> { { "k", "v" } };
+            Assert.Equal("v", map.ByKey("k", "x"));
+            Assert.Equal("x", map.ByKey("q", "x"));
+            // Do and If never call their lambdas on null; either one would throw here.
+            var visited = new List<int>();
+            Assert.Null(none.Do(s => visited.Add(s.Length)));
+            Assert.Null(none.If(s => s.Length > 3));
+            // Copying the result walks it to the end before the visited items are compared.
+            var walked = new List<int>(((IEnumerable<int>)new[] { 1, 2 }).ForEach(x => visited.Add(x)));
+            Assert.Equal(new[] { 1, 2 }, walked);
+            Assert.Equal(new[] { 1, 2 }, visited);
             Assert.Null(((IEnumerable<int>)null).ForEach(x => { }));
 
             Assert.Throws<ArgumentException>(() => none.CheckNull(new ArgumentException()));
@@ -95,8 +131,14 @@
             // the log check below expects both messages in that order.
             Assert.Null(none.CheckNull("missing"));
             Assert.Equal(4, 4.Check(x => x > 5, x => "small " + x));
+            // Values that pass come back without a message, so these two add nothing to the log.
+            Assert.Equal(6, 6.Check(x => x > 5, x => "small " + x));
+            Assert.Equal("here", "here".CheckNull("unused"));
             Assert.Equal(new[] { "missing", "small 4" }, EngineDriver.Log.ConvertAll(e => e.Value));
             Assert.False(Utils.Try(() => throw new InvalidOperationException()));
+            var ran = false;
+            Assert.True(Utils.Try(() => { ran = true; }));
+            Assert.True(ran);
         }
 
         [Fact]
@@ -114,6 +156,17 @@
             // the ValueType case.
             TypeSwitch.Do(typeof(int), TypeSwitch.Case<ValueType>(() => got.Add("type")));
             Assert.Equal(new[] { "s:4", "comparable", "other", "type" }, got);
+
+            got.Clear();
+            // The broader case wins when it stands first: order decides, not the closest type.
+            TypeSwitch.Do((object)"text",
+                TypeSwitch.Case<IComparable>(() => got.Add("comparable")),
+                TypeSwitch.Case<string>(s => got.Add("s:" + s.Length)));
+            // typeof(string) is no ValueType, so it falls through to Default.
+            TypeSwitch.Do(typeof(string),
+                TypeSwitch.Case<ValueType>(() => got.Add("type")),
+                TypeSwitch.Default(() => got.Add("other")));
+            Assert.Equal(new[] { "comparable", "other" }, got);
         }
     }
 }
